The daily reward schedule can hold chest and skin-card rewards, but the remote-config parser has no spelling for either. A "chest" or "skincard" entry falls into the unknown-type branch and is dropped silently, so those rewards can never be configured remotely. The parser should accept skin-card entries in the same "type,index,amount" shape as hero cards, including the "r" amount. It should also accept chest entries with an optional positive amount that defaults to 1. Every existing spelling and result must stay as it is today.

The reward type enum already lists SkinCard and Chest next to HeroCard, Item and GoldChest. The Reward struct and GetReward carry any of these values without caring which one it is. The gap is in BuildReward. Its switch knows gold, crystal, herocard, item, goldchest, hero and skin spellings, and everything else reaches `default: continue;`. An operator who writes "skincard,4,2" or "chest,2" into the remote string therefore gets a week with those entries quietly missing. The two enum values are never produced anywhere in this parser.

Skin cards are the same kind of thing as hero cards: an index into a card pool plus an amount, where "r" apparently marks a random or special amount and becomes -1. The herocard case handles this in a fixed way. It needs at least three fields and falls back to -1 for an unparsable index. It rewrites an "r" in the third field to "-1" and accepts the entry when the amount parses and is at least -1. Skin cards should follow exactly the same rules, so a config author can reuse what they know.

I could copy the herocard block and change the enum value, but that leaves two identical eighteen-line blocks that drift apart the moment someone edits one. Instead I move the card logic into one private static helper that takes the reward type and the split fields. It returns whether the entry is usable and hands back the finished Reward through an out parameter. The herocard and skincard cases each become a call followed by `r.Add(reward)` on success. The helper reproduces the present checks: `sr.Length < 3` rejects the entry, idx starts at -1 and takes the parsed index, "r" becomes "-1", and the amount test stays `a >= -1`.

One behaviour detail needs care. The old herocard case used `continue` for a short entry, while the new case simply `break`s out of the switch when the helper says no. Inside the loop nothing follows the switch except the closing braces and the `else continue;` of the enclosing null check. So leaving the switch and continuing the loop reach the same place, and the next entry is read either way. The helper also writes "-1" into `sr[2]` just like the old code. That array is local to the current iteration, so the mutation is harmless.

The item case also has the "r" handling, but I leave it alone. Its acceptance rule differs: it tests `a > 0` or `a == -1`, so an amount of 0 is rejected for items but accepted for hero cards. Folding items into the same helper would either change which item entries survive or force a second flag into the helper. Neither belongs in this feature.

For chests I follow GoldChest, which takes no arguments and stores param 0 with the default amount 1. A plain chest is probably granted in quantities, so I let an optional second field carry a positive amount. "chest" alone becomes Chest(0, 1). "chest,3" becomes Chest(0, 3). "chest,0", "chest,-2", "chest,x" and "chest," (an empty second field) are skipped the same way the currency cases skip non-positive or unparsable amounts. Any fields after the second are ignored, as GoldChest ignores all of its fields. I accept "chest" and "chests" as spellings, matching the singular and plural pairs the other cases use.

I check that the new spellings do not collide with existing ones. "chest" is distinct from "goldchest", "gold_chest" and their plurals. "skincard", "skin_card", "skincards" and "skin_cards" are distinct from "skin", "skins" and the "heroskin" family. The skin cases stay restricted to the last entry of a week. Skin cards are not restricted that way, because they behave like hero cards, and hero cards have no such rule. Only whole hero and skin grants sit at the end of a week.

A concrete week shows the difference. For "gold,100|skincard,4,r|chest,2" the present code yields a single entry, Currency(0, 100), because the other two entries hit the default branch. With the change the same string yields Currency(0, 100), SkinCard(4, -1) and Chest(0, 2). For "herocard,1,0|hero,2", which the test suite already relies on, both versions yield HeroCard(1, 0) followed by Hero(2, 1). The helper keeps the `a >= -1` check, so an amount of 0 is still accepted.

The local declarations inside BuildReward gain a `Reward reward;` next to `int a, idx;`. idx remains in use by the item case, so it stays. The helper declares its own `a` and `idx` rather than sharing the loop's. Its out parameter is assigned on every path. On the rejecting paths it holds a placeholder that callers never add.

Some comments need mending because they become incomplete or false. The param documentation on Reward lists hero-card, item, hero and skin indexes. It must now mention skin-card indexes and the 0 that chests carry. The amount documentation says -1 comes from "r" on hero cards and items, and it must include skin cards. The BuildReward summary gets a second example covering the two new entry types. The comment that explained the -1 index fallback inside the herocard case moves with the logic into the helper's summary.

Nothing about the stored format changes for existing configs. Every string without the new spellings parses to the same list as today, since only new case labels are added and the herocard logic is moved unchanged. Build, GetReward, the header handling and HelpIndonesiaConfig stay as they are. A server can start sending the new spellings whenever the client supports them. An older client that receives them still drops them through the default branch, as it does today, so week positions stay aligned.

Where the game consumes these rewards, Chest and SkinCard values probably need handling in the reward-granting UI as well. That is outside this parser and still has to be checked. The parser's job is only to turn the text into typed rewards faithfully.

Tests should pin down several cases. "skincard,4,r" gives SkinCard(4, -1). "skin_card,x,2" gives SkinCard(-1, 2). "skincard,4" with too few fields is dropped while later entries in the same week survive. "chest" gives Chest(0, 1) and "chest,3" gives Chest(0, 3). "chest,0" and "chest,abc" are dropped. A regression case keeps "herocard,1,0" producing HeroCard(1, 0). It is also worth asserting that a skin card before a hero entry is kept, while a skin entry before another entry is still dropped.

@@ -66,11 +66,12 @@
 			public DailyRewardType type;
 			/// <summary>
 			/// Meaning depends on type: currency index (0 gold, 1 crystals),
-			/// hero-card/item/hero/skin index, or -1 for an unparsable card or item index.
+			/// hero-card/skin-card/item/hero/skin index, 0 for chests and gold chests,
+			/// or -1 for an unparsable card or item index.
 			/// </summary>
 			public int param;
 			/// <summary>
-			/// -1 is produced from an "r" amount on hero cards and items.
+			/// -1 is produced from an "r" amount on hero cards, skin cards and items.
 			/// </summary>
 			public int amount;
 			
@@ -183,6 +184,8 @@
 
 		/// <summary>
 		/// Example: "gold,100|item,3,r|hero,5" yields Currency(0,100), Item(3,-1) and Hero(5,1).
+		/// Skin cards use the hero-card form "skincard,index,amount" and chests take an optional
+		/// positive amount: "skincard,4,r|chest,2" yields SkinCard(4,-1) and Chest(0,2).
 		/// Unknown types, entries with too few fields and non-positive currency amounts are skipped
 		/// without stopping the loop.
 		/// </summary>
@@ -194,6 +197,7 @@
 			{
 				string[] sr;
 				int a, idx;
+				Reward reward;
 				for (byte j = 0, lenR = (byte)splitRewards.Length; j < lenR; j++)
 				{
 					sr = splitRewards[j].Split(',');
@@ -227,22 +231,19 @@
 								break;
 							case "herocard":
 							case "hero_card":
-								if (sr.Length < 3)
-									continue;
-								// An unparsable card index keeps -1, but the entry is still added
-								// if its amount is valid.
-								idx = -1;
-								if (Int32.TryParse(sr[1], out a))
-								{
-									idx = a;
-								}
-								if (sr[2].Equals("r"))
-								{
-									sr[2] = "-1";
-								}
-								if (Int32.TryParse(sr[2], out a) && a >= -1)
-								{
-									r.Add(new Reward(DailyRewardType.HeroCard, idx, a));
+								if (TryBuildCardReward(DailyRewardType.HeroCard, sr, out reward))
+								{
+									r.Add(reward);
+								}
+								break;
+							case "skincard":
+							case "skincards":
+							case "skin_card":
+							case "skin_cards":
+								// Unlike skins, skin cards may appear anywhere in a week.
+								if (TryBuildCardReward(DailyRewardType.SkinCard, sr, out reward))
+								{
+									r.Add(reward);
 								}
 								break;
 							case "item":
@@ -268,6 +269,15 @@
 								{
 									r.Add(new Reward(DailyRewardType.Item, idx, a));
 								}
+								break;
+							case "chest":
+							case "chests":
+								// The amount is optional and defaults to 1; a given amount must be
+								// positive, otherwise the entry is skipped.
+								a = 1;
+								if (sr.Length >= 2 && !(Int32.TryParse(sr[1], out a) && a > 0))
+									continue;
+								r.Add(new Reward(DailyRewardType.Chest, 0, a));
 								break;
 							case "goldchest":
 							case "goldchests":
@@ -317,6 +327,33 @@
 				r = null;
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Parses the "type,index,amount" form shared by hero cards and skin cards. An unparsable
+		/// card index keeps -1, but the entry is still accepted if its amount is valid. An "r"
+		/// amount becomes -1. Returns false when the entry has too few fields or a bad amount.
+		/// </summary>
+		private static bool TryBuildCardReward(DailyRewardType type, string[] sr, out Reward reward)
+		{
+			reward = new Reward(type, -1);
+			if (sr.Length < 3)
+				return false;
+			int a, idx = -1;
+			if (Int32.TryParse(sr[1], out a))
+			{
+				idx = a;
+			}
+			if (sr[2].Equals("r"))
+			{
+				sr[2] = "-1";
+			}
+			if (Int32.TryParse(sr[2], out a) && a >= -1)
+			{
+				reward = new Reward(type, idx, a);
+				return true;
+			}
+			return false;
 		}
 
 		public override string ToString()
